Reading a roaming-info-upload-service element and writing it out again loses data. Only the version attribute survives: by default every other attribute and every child element is silently dropped, from both the DOM and the reader side. Anyone who relays or saves the element passes on less than was received. Attributes and child elements the class does not model should come back out of ToXmlNode, WriteTo and ToString, whichever way they were read. Reading into the same object again must not mix in older content. Loose text, comments, a default namespace declaration and prefixed attributes without a bound namespace may still be dropped. Existing subclasses and previously serialized objects must keep working.

The class models a single attribute, version, and hands everything else to hooks. The default OnReadAttribute has an empty body, the default OnReadChildNode for a DOM node has an empty body, and the default for a reader just calls reader.Skip(). So unless a subclass overrides them, all the extra content of the element is read past and forgotten at parse time.

The writing side matches that. OnAppendAttributes and OnAppendChildNodes are empty as well, and ToXmlNode does not call any hook at all: its own comment says the node carries only this attribute. Even a subclass that diligently collects its children has no hook through which to place them in the DOM result.

Take `<roaming-info-upload-service version="2" mode="auto"><target id="7"/></roaming-info-upload-service>`. Today mode reaches an empty hook and target is skipped, so what ToString gives back is in effect `<roaming-info-upload-service version="2" />`. With the new defaults it gives `<roaming-info-upload-service version="2" mode="auto"><target id="7" /></roaming-info-upload-service>`, and ToXmlNode builds an element with the same content.

I put the keeping into the default hook bodies rather than into the parse loops. A subclass that overrides a read hook without calling the base has taken responsibility for that content, and nothing is stored behind its back, so nothing can be written twice. A subclass that falls through to the base for names it does not know gets those preserved for free. RoamingInfoUploadService derives from this class; I have not established which hooks it overrides, so that deserves a check, particularly for an override that both stores something itself and calls the base.

For the DOM output I add overloads of the two append hooks that take an XmlElement, mirroring how OnReadChildNode already comes in a DOM form and a reader form. The alternative is to have ToXmlNode run the existing writer hooks against a writer over the DOM. That would suddenly make existing overrides contribute to ToXmlNode results, which is a wider change than the one wanted here. Separate overloads leave those overrides exactly where they act now.

The storage form matters because the class is marked Serializable. Holding XmlNode objects would break binary serialization as soon as one was kept, since those types are not serializable. I therefore keep each child as its markup string and each attribute as an array of four strings: prefix, local name, namespace and value. Both sit in plain framework lists.

Objects serialized before this change have no such lists in their data, so the two new fields are marked OptionalField. Field initialisers do not run on deserialization, which means the lists can be null at any time. I use null as the ordinary empty state: the lists are created only when something is kept, and the append hooks return at once when there is nothing to write.

Reader positioning is the most delicate point. The loop in ReadFrom sets canReadNext after the hook and reuses the node the reader stands on, so the hook has to leave it on the node after the child. ReadOuterXml does that for an element just as Skip does, so the loop itself needs no change. If a subclass calls the base hook on something other than an element, ReadOuterXml can return an empty string, and KeepElement ignores that, because an empty fragment could not be reopened later.

The two parse routes do not deliver the same children. The DOM loop passes every child node, including text and whitespace, while the reader loop calls the hook only for elements. I keep only elements on the DOM side so that the result does not depend on the route taken. Loose text and comments directly inside the element are still dropped, as they are now; text and comments inside a kept child travel with its markup.

Attributes need their namespace to be written correctly, but the hook signature carries only a name and a value. Changing the signature would break overrides, so I put the namespace into the context table under _NamespaceURI just before each call, next to the _NodeName entry already there. The hook splits the name at the colon. A prefixed attribute with no bound namespace is not kept, because a writer rejects a prefix with an empty namespace, and output that works today would start to throw.

A plain xmlns attribute is left out as well. The element is created by name alone, and declaring a different default namespace on it afterwards makes a writer throw. Children lose nothing by this, because their markup carries the declarations they need: `<roaming-info-upload-service xmlns="urn:a"><target/></roaming-info-upload-service>` comes out with `<target xmlns="urn:a" />` inside an undeclared parent. Prefixed declarations such as xmlns:p are kept, since they do not affect the element itself.

For writing children, WriteRaw looks tempting but it is wrong in two ways. It ignores a default namespace already in force around the output, so an unqualified child could silently change namespace, and a writer over a DOM may treat raw markup as text. Reopening the fragment with an XmlReader and passing it to WriteNode, or to ReadNode on the owner document in the DOM case, keeps names and namespaces right in both outputs.

Both parse methods clear the kept content before OnBeforeParse runs. Without that, parsing twice into one object would write the children of both inputs. I do it in the parse methods and not in OnBeforeParse, because an override of that hook need not call its base. The version field is not reset by this, and I leave that behaviour alone. The comments that say the defaults ignore or skip children, and the one about ToXmlNode carrying a single attribute, have to be reworded since they stop being true.

Tests should run the mode and target example through all four pairings of FromXmlNode or ReadFrom with ToXmlNode or ToString, and include two adjacent children, which catches a reader that moves one node too far. Others should cover a prefixed attribute, the default namespace example, a second parse into the same object whose input has no extras, and a binary serialization round trip with content kept. An element carrying nothing but version should give the same output as before.

@@ -3,10 +3,14 @@
  * It parses from a DOM node or an XmlReader and writes through ToXmlNode, WriteTo or ToString.
  * Each parse creates a Hashtable context holding the element name. It runs OnBeforeParse, then
  * OnReadAttribute for each attribute other than "version", then OnReadChildNode for every child,
- * then OnAfterParse. No child elements are modelled here, so a subclass reads and writes them only
- * through the hooks.
+ * then OnAfterParse. No child elements are modelled here. The default hooks keep the attributes and
+ * child elements they are given and write them back unchanged, after "version"; a subclass that
+ * models some of them overrides the hooks and calls the base for the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using Kumaraji.Xml.Stxd;
 
@@ -32,6 +36,18 @@
 			/// Stays null when the attribute is absent; parsing never requires it.
 			/// </summary>
 			private string _version = null;
+			/// <summary>
+			/// Attributes kept by the default hook, each as prefix, local name, namespace and value.
+			/// Null when there are none, and after deserializing data that predates the field.
+			/// </summary>
+			[OptionalField()]
+			private List<string[]> _unmodelledAttributes = null;
+			/// <summary>
+			/// Markup of the child elements kept by the default hooks, in document order. Held as
+			/// text because XmlNode is not serializable. Null under the same conditions as above.
+			/// </summary>
+			[OptionalField()]
+			private List<string> _unmodelledElements = null;
 
 			#endregion
 
@@ -91,6 +107,9 @@
 
 				System.Collections.Hashtable context = new System.Collections.Hashtable();
 				context["_NodeName"] = node.Name;
+
+				// Content kept by an earlier parse must not be mixed with this one.
+				this.ClearUnmodelled();
 
 				this.OnBeforeParse( context );
 
@@ -104,6 +123,7 @@
 
 							break;
 						default :
+							context["_NamespaceURI"] = attribute.NamespaceURI;
 							this.OnReadAttribute( attribute.Name, attribute.Value, context );
 							break;
 					}
@@ -115,7 +135,7 @@
                     string name = child.Name;
 
 					// Receives every child node, including text and whitespace; the default
-					// ignores them.
+					// keeps the elements and ignores the rest.
 					this.OnReadChildNode( child, context );
                 }
 
@@ -144,8 +164,12 @@
 					node = doc.CreateElement( name );
 				}
 
-				// ToXmlNode applies no writer hooks, so the node carries only this attribute.
 				DomHelper.AddAttribute( node, "version", TypeConvert.ToString( this._version ) );
+
+				// These are the XmlElement overloads; the XmlWriter hooks do not run here.
+				this.OnAppendAttributes( node );
+
+				this.OnAppendChildNodes( node );
 
 
 
@@ -166,6 +190,9 @@
 				System.Collections.Hashtable context = new System.Collections.Hashtable();
 				context["_NodeName"] = nodeName;
 
+				// Content kept by an earlier parse must not be mixed with this one.
+				this.ClearUnmodelled();
+
 				this.OnBeforeParse( context );
 
 
@@ -179,6 +206,7 @@
 
 							break;
 						default :
+							context["_NamespaceURI"] = reader.NamespaceURI;
 							this.OnReadAttribute( reader.Name, reader.Value, context );
 							break;
 					}
@@ -209,8 +237,8 @@
 							string name = reader.Name;
 
 
-							// The default hook skips the child and leaves the reader on the next
-							// node, which canReadNext then reuses without another Read.
+							// The default hook keeps the child's markup and leaves the reader on the
+							// next node, which canReadNext then reuses without another Read.
 							this.OnReadChildNode( reader, context );
 
 
@@ -281,12 +309,46 @@
 			{
 			}
 
+			/// <summary>
+			/// Keeps the attribute for writing. The context holds its namespace under
+			/// "_NamespaceURI".
+			/// </summary>
 			protected virtual void OnReadAttribute( string name, string value, System.Collections.Hashtable context )
 			{
-			}
-
+				// The element is written by name alone, so a default namespace cannot be declared
+				// on it afterwards. Kept children carry the declarations they need.
+				if( name == "xmlns" )
+					return;
+
+				string prefix = "";
+				string localName = name;
+				string namespaceUri = "";
+
+				int colon = name.IndexOf( ':' );
+				if( colon > 0 )
+				{
+					prefix = name.Substring( 0, colon );
+					localName = name.Substring( colon + 1 );
+					namespaceUri = context["_NamespaceURI"] as string;
+
+					// A prefix that is bound to nothing cannot be written.
+					if( string.IsNullOrEmpty( namespaceUri ) )
+						return;
+				}
+
+				if( this._unmodelledAttributes == null )
+					this._unmodelledAttributes = new List<string[]>();
+
+				this._unmodelledAttributes.Add( new string[] { prefix, localName, namespaceUri, value } );
+			}
+
+			/// <summary>
+			/// Keeps child elements only, which are all that the XmlReader overload receives.
+			/// </summary>
 			protected virtual void OnReadChildNode( XmlNode node, System.Collections.Hashtable context )
 			{
+				if( node.NodeType == XmlNodeType.Element )
+					this.KeepElement( node.OuterXml );
 			}
 
 			/// <summary>
@@ -295,7 +357,8 @@
 			/// </summary>
 			protected virtual void OnReadChildNode( XmlReader reader, System.Collections.Hashtable context )
 			{
-				reader.Skip();
+				// Leaves the reader where Skip would, on the node after the child.
+				this.KeepElement( reader.ReadOuterXml() );
 			}
 
 			protected virtual void OnAfterParse( System.Collections.Hashtable context )
@@ -304,14 +367,103 @@
 
 			#endregion
 
+			#region Unmodelled Content
+
+			private void ClearUnmodelled()
+			{
+				this._unmodelledAttributes = null;
+				this._unmodelledElements = null;
+			}
+
+			private void KeepElement( string xml )
+			{
+				// ReadOuterXml yields an empty string when the reader is not on an element.
+				if( xml.Length < 1 )
+					return;
+
+				if( this._unmodelledElements == null )
+					this._unmodelledElements = new List<string>();
+
+				this._unmodelledElements.Add( xml );
+			}
+
+			/// <summary>
+			/// Returns a reader positioned on the kept element.
+			/// </summary>
+			private static XmlReader OpenElement( string xml )
+			{
+				XmlReader reader = XmlReader.Create( new StringReader( xml ) );
+				reader.MoveToContent();
+				return reader;
+			}
+
+			#endregion
+
 			#region Writer Processor Methods
 
+			/// <summary>
+			/// Writes the kept attributes. Runs for WriteTo and ToString.
+			/// </summary>
 			protected virtual void OnAppendAttributes( XmlWriter writer )
 			{
-			}
-		
+				if( this._unmodelledAttributes == null )
+					return;
+
+				foreach( string[] item in this._unmodelledAttributes )
+				{
+					writer.WriteAttributeString( item[0], item[1], item[2], item[3] );
+				}
+			}
+
+			/// <summary>
+			/// Adds the kept attributes to the element. Runs for ToXmlNode.
+			/// </summary>
+			protected virtual void OnAppendAttributes( XmlElement node )
+			{
+				if( this._unmodelledAttributes == null )
+					return;
+
+				foreach( string[] item in this._unmodelledAttributes )
+				{
+					XmlAttribute attribute = node.OwnerDocument.CreateAttribute( item[0], item[1], item[2] );
+					attribute.Value = item[3];
+					node.Attributes.Append( attribute );
+				}
+			}
+
+			/// <summary>
+			/// Adds the kept child elements to the element. Runs for ToXmlNode.
+			/// </summary>
+			protected virtual void OnAppendChildNodes( XmlElement node )
+			{
+				if( this._unmodelledElements == null )
+					return;
+
+				foreach( string xml in this._unmodelledElements )
+				{
+					using( XmlReader reader = OpenElement( xml ) )
+					{
+						node.AppendChild( node.OwnerDocument.ReadNode( reader ) );
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes the kept child elements. Runs for WriteTo and ToString.
+			/// </summary>
 			protected virtual void OnAppendChildNodes( XmlWriter writer )
 			{
+				if( this._unmodelledElements == null )
+					return;
+
+				foreach( string xml in this._unmodelledElements )
+				{
+					// Copied node by node, since WriteRaw would ignore the namespaces in scope.
+					using( XmlReader reader = OpenElement( xml ) )
+					{
+						writer.WriteNode( reader, false );
+					}
+				}
 			}		
 
 			#endregion
